When the evacuation periods of the current and next real-time samples overlap, the next sample takes the evacuation and the current sample's valve is closed. Nothing tells the operator. The current sample's message keeps counting down exactly as if it were being evacuated, and the controller's report says nothing about the clash, although the schedule already determines it. Make the current sample's message say that it is on hold for the next one while this lasts, and have the report state how long the planned overlap is. Valve behaviour and all other messages must stay as they are.

Run calls SetRTEvacValves twice, first with the current item leading and then with the next item leading. The comment there says plainly that if both evacuate, the second call wins. So with the current item on inlet Two and the next on Three, both in the Evacuating state, RtCanEvac1 ends up false and RtCanEvac2 true. That is a deliberate rule, but it is written down only for whoever reads the source.

The message does not follow it. The Evacuating case of UpdateRTMessage takes EvacEndTime minus the present time and prints "Remaining: " with the result, whichever item it is given and whatever the other item is doing. An operator watching the current sample sees a healthy countdown while its valve is shut. That matters because the lost minutes are preparation time for the sample, and a short evacuation is easy to miss afterwards.

Take a current item on inlet Two with an evacuation window from 12:55 to 13:10, and a next item on Three with a window from 13:05 to 13:20. At 13:07 both are evacuating and the current item's message is "Remaining: 00:03:00", the same text it would have with no clash. With the new lines it becomes "On hold for next item, remaining: 00:03:00", while the next item still reads "Remaining: 00:13:00". At 13:02 only the current item is evacuating, so its message keeps the plain form, "Remaining: 00:08:00".

I could instead change who wins, for example by giving the valve to the item whose window closes first. That alters what the hardware does during a run, and the comment in Run presents the present order as intended. Making the outcome visible is the smaller and safer step, and it gives the people planning sequences what they need to space the samples out. I keep the countdown in the held message because the window still closes at the same moment, and the operator wants to know how much of it is left.

The hold test has to match the valve code exactly. SetValveForInlet only acts on inlets Two and Three, so a current item anywhere else has no valve to lose and is never called held. If both items sit on the same inlet, the winning call closes and then reopens the same valve, so that is not a hold either. If the next item is on some other inlet, the current item's valve is still closed by the second call, so the hold is real even though no other valve opens. The next item itself can never be held, since its call comes last. I put the inlet rule in one small method so the message and the report cannot disagree, and I extend the comment in Run so anyone reordering the two calls knows what depends on them.

For the report, the overlap runs from the later of the two evacuation starts to the earlier of the two ends. In the example that is 13:05 to 13:10, so the report gains "Planned evac overlap: 00:05:00, current item on hold". Windows that merely touch give no positive length and add nothing, and neither does a missing start or end. SequenceProcess writes this report to the diagnostics log, so the clash is recorded there without any change on that side. I call it planned because it comes from the windows alone: a controller created partway through an overlap still reports the whole of it.

The message is probably only displayed, but it is worth checking that nothing compares its text. The state stays Evacuating during a hold, which matters because RealTimeWait reads the current item's State. A new status value would reach further than this need justifies.

A test should pin down the overlapping case on Two and Three with both messages and both valve flags, then the same times on a shared inlet, where the plain message must remain. For the report, it should cover a partial overlap, one window inside the other, and windows that only touch, and confirm that without a clash the text ends after the next item's data as it does today.

@@ -54,6 +54,13 @@
 			stringBuilder.AppendLine("Next Item:");
 			stringBuilder.AppendLine(this.NextItem.GetRTData().ToString());
 
+			var evacOverlap = this.GetPlannedEvacOverlap();
+			if (evacOverlap != null)
+			{
+				stringBuilder.AppendLine();
+				stringBuilder.AppendLine($"Planned evac overlap: {evacOverlap.Value.ToString(@"hh\:mm\:ss")}, current item on hold");
+			}
+
 			return stringBuilder.ToString();
 		}
 
@@ -72,7 +79,8 @@
 
 				case RTStatus.Evacuating:
 					var evacRemainingTime = item.GetRTData().EvacEndTime.Value - DateTime.Now;
-					item.GetRTData().Message = $"Remaining: {evacRemainingTime.ToString(@"hh\:mm\:ss")}";
+					var evacLabel = this.IsEvacOnHold(item) ? "On hold for next item, remaining" : "Remaining";
+					item.GetRTData().Message = $"{evacLabel}: {evacRemainingTime.ToString(@"hh\:mm\:ss")}";
 					break;
 
 				case RTStatus.Waiting:
@@ -112,7 +120,8 @@
 			SetRTEvacValves(this.CurrentItem, this.NextItem);
 			// Each item gets a turn as the evacuating one, and if both evacuate this second call
 			// wins. Example: current on Two evacuating and next on Three waiting leaves RtCanEvac1
-			// true and RtCanEvac2 false.
+			// true and RtCanEvac2 false. NextItemTakesEvac describes this order, so the two must
+			// change together.
 			SetRTEvacValves(this.NextItem, this.CurrentItem);
 		}
 
@@ -177,6 +186,43 @@
 			}
 		}
 
+		//True if the current item loses its evac valve whenever both items evacuate at once
+		private bool NextItemTakesEvac()
+		{
+			var inlet = this.CurrentItem.Inlet;
+			var hasEvacValve = inlet == InletPositionTypes.Two || inlet == InletPositionTypes.Three;
+
+			// On a shared inlet the valve is closed and reopened, so nothing is lost.
+			return hasEvacValve && inlet != this.NextItem.Inlet;
+		}
+
+		//Only the current item can be on hold, the next item always gets its valve
+		private bool IsEvacOnHold(SequenceItem item)
+		{
+			return ReferenceEquals(item, this.CurrentItem)
+				&& this.CurrentItem.GetRTData().State == RTStatus.Evacuating
+				&& this.NextItem.GetRTData().State == RTStatus.Evacuating
+				&& this.NextItemTakesEvac();
+		}
+
+		//Returns null if the evac windows do not clash
+		private TimeSpan? GetPlannedEvacOverlap()
+		{
+			var current = this.CurrentItem.GetRTData();
+			var next = this.NextItem.GetRTData();
+
+			if (!this.NextItemTakesEvac()) return null;
+			if (current.EvacStartTime == null || current.EvacEndTime == null) return null;
+			if (next.EvacStartTime == null || next.EvacEndTime == null) return null;
+
+			var start = current.EvacStartTime > next.EvacStartTime ? current.EvacStartTime.Value : next.EvacStartTime.Value;
+			var end = current.EvacEndTime < next.EvacEndTime ? current.EvacEndTime.Value : next.EvacEndTime.Value;
+
+			if (end <= start) return null;
+
+			return end - start;
+		}
+
 		private void SetValveForInlet(InletPositionTypes inlet, bool value)
 		{
 			if (inlet == InletPositionTypes.Two) { this._Valves.RtCanEvac1 = value; }
